When a branch user texts or messages the teachers found by the report, the first recipient that fails stops the whole run. The reply is then only the error text, so nobody knows who was already reached, and trying again sends duplicates. The plain confirmation is also returned when nobody was reached at all.

One bad recipient should not cost the others their message. The reply should say how many teachers matched, how many sends succeeded, failed or had no usable recipient, and which failed and why. Repeated failures in a row should still end the run, stating how many teachers remain.

Both bulk actions loop over the matching teachers inside one big try block. In Sms, the call to SendSMS sits in a nested loop over the teacher's phones, and in Message, Messages.SendMessage is the single statement of the loop. Neither loop has error handling of its own, so any exception leaves the loop and lands in the action's catch, which returns ex.Message and nothing more.

That is awkward because a text or a message cannot be called back. If the fortieth teacher has a malformed number, thirty-nine have already been served, the rest get nothing, and the user sees one sentence about the failure. The obvious reaction is to press the button again, which serves the first thirty-nine twice and fails at the same place.

The opposite case is just as misleading. The confirmation after the try block is a fixed string, returned whenever the loop finishes. A filter that matches nobody, or a phone type list that matches no phone, still produces the text saying the SMS was sent. Message behaves the same way when every matching teacher has Guid.Empty as Customer_UserID.

So the need is twofold: a failure has to stay with the recipient it belongs to, and the reply has to be built from what happened. I want one small object that both loops feed, because the counting rules and the wording should be the same for texts and messages. A private nested class, BulkSendReport, fits: it lives for one request and adds no state to the controller. Two sets of local counters would work too, but the stop rule and the reply would then exist twice and drift apart.

In Sms I need two levels of handling. Expanding the text with ReplaceFields and reading the phones concern the whole teacher, so a failure there is recorded against Customer_ID. A failure in SendSMS concerns one phone, so it is recorded against that number and the teacher's next phone is still tried. Message has only one recipient per teacher, so a single try around the expansion and the send is enough, and Customer_ID identifies the failure.

Simply swallowing every failure and carrying on would bring a new problem. If the SMS service is down, each call may wait for a timeout, and a long list would keep the request busy for nothing. Today the first exception ends that quickly. I therefore count failures in a row, reset the count on each success, and refuse to start another teacher once five have followed each other. Scattered bad numbers never reach that limit, while an outage does soon enough.

The check happens between teachers and not between phones. A teacher with several phones can therefore push the streak slightly past five, which is harmless and keeps the inner loop simple. A skipped teacher neither extends nor resets the streak, since nothing was tried. If the fifth failure falls on the last teacher there is nobody left, so the reply does not claim that anything was cut short.

Take three teachers with one matching phone each, where the second send throws with the message "timeout". At present the first teacher gets the text, the reply is "timeout", and the third teacher gets nothing. With the new loop the first and third both get it, and the reply opens by saying that sending was not complete, then gives three teachers found, two successful sends, one failed send, and the second number followed by "timeout".

Take twelve teachers with one matching phone each while every send throws. Now the loop ends at the first. Afterwards five are tried, the sixth is refused, and the reply opens by saying nothing was sent, lists five failures, and says that sending stopped with seven teachers remaining. With zero matching teachers, today's answer is the success text; the new one says nothing was sent and shows zero found and zero successful.

Errors before sending should keep their present form. A value such as "abc" in CourseTeacherRel_Course_Ref still makes long.Parse throw, and the outer catch still answers with the bare exception text. To keep that boundary clean I store the query result in a list before the loop, which also gives the report its total. After that point failures are caught per recipient, so the outer catch effectively means that nothing has gone out. The comments beside both catches say otherwise today and need to change with it.

The reply gets longer, so I cap the failure details at ten and add a line with the number of further ones. Lines are joined with Environment.NewLine, which reads well in an alert and collapses to a space in markup. The recipient is passed through HttpUtility.HtmlEncode because stored phone text now enters a response, and for an ordinary number this changes nothing. On a run with at least one success and no failures the first line is still the old confirmation, followed by the counts. A page script that compares the entire reply with that sentence would no longer match, so the calling views still have to be checked.

The success count needs honest wording. It means the send call returned without an exception, not that a handset received the text. The present code discards whatever SendSMS and SendMessage might return, and I do the same, since I do not know that either reports refusal that way. Conversely, a call that times out after the service accepted the text is counted as failed. The report shrinks the uncertainty around a retry to the listed recipients but cannot remove it.

I considered collecting the failures and offering an automatic resend. That would need somewhere to keep the list between requests and a new action to consume it, which goes well beyond making the outcome visible. Retrying inside the loop is no better, because a timeout does not prove that the text was not delivered, and an immediate second attempt could produce exactly the duplicates I am trying to avoid.

Tests should pin the sequences rather than only the counters. A failure in the middle must leave later teachers served; two phones with the first one failing must still use the second; four failures, a success and four more failures must not stop the run; and five in a row must leave the sixth teacher untouched and counted as remaining. For the replies, I would check no matches, only skipped teachers, full success with the old sentence first, and eleven failures giving ten details plus one further. An unparsable filter should still return its exception text with no send at all.

@@ -5,7 +5,8 @@
  * branch ids, and for Message the user id, from the encrypted "Solmedex" cookie. It then turns
  * each filter string into a nullable value, where "0" or an empty string means no filter. Each
  * action catches its own exceptions and either stores the text in TempData or returns it as the
- * response.
+ * response. Sms and Message also catch failures per recipient, carry on with the next one, and
+ * answer with a summary of what was sent, skipped and failed.
  */
 using Solmedex;
 using Solmedex.Controllers;
@@ -39,6 +40,97 @@
         /// expand those fields in Sms and Message texts, so both sides use the same field set.
         /// </summary>
         int smsTypeId = (int)Sms_TypeDB.enumSms_Type.Teacher;
+
+        /// <summary>
+        /// Collects the outcome of one bulk send for Sms or Message and turns it into the reply
+        /// text. It also decides when so many sends have failed in a row that going on is useless.
+        /// </summary>
+        private class BulkSendReport
+        {
+            // Failures without a success in between after which no further teacher is started.
+            const int MaxFailuresInRow = 5;
+            // Failures described one by one in the reply; the rest are only counted.
+            const int MaxListedFailures = 10;
+
+            readonly int teacherCount;
+            readonly List<string> listedFailures = new List<string>();
+            int startedCount = 0;
+            int sentCount = 0;
+            int skippedCount = 0;
+            int failedCount = 0;
+            int failuresInRow = 0;
+
+            public BulkSendReport(int teacherCount)
+            {
+                this.teacherCount = teacherCount;
+            }
+
+            /// <summary>
+            /// Returns false when the run has to end; otherwise counts the teacher as started.
+            /// </summary>
+            public bool StartTeacher()
+            {
+                if (failuresInRow >= MaxFailuresInRow)
+                    return false;
+                startedCount++;
+                return true;
+            }
+
+            public void AddSent()
+            {
+                sentCount++;
+                failuresInRow = 0;
+            }
+
+            /// <summary>
+            /// Counts a teacher without a usable recipient. Nothing was tried, so the row of
+            /// failures is neither extended nor reset.
+            /// </summary>
+            public void AddSkipped()
+            {
+                skippedCount++;
+            }
+
+            public void AddFailure(object target, Exception ex)
+            {
+                failedCount++;
+                failuresInRow++;
+                // The target can be stored phone text and the reply is sent as HTML content.
+                if (listedFailures.Count < MaxListedFailures)
+                    listedFailures.Add(HttpUtility.HtmlEncode(Convert.ToString(target)) + ": " + ex.Message);
+            }
+
+            /// <summary>
+            /// Builds the reply, one fact per line. sentText opens it only when at least one send
+            /// succeeded and none failed.
+            /// </summary>
+            public string ToText(string sentText, string nothingSentText)
+            {
+                List<string> lines = new List<string>();
+                if (sentCount == 0)
+                    lines.Add(nothingSentText);
+                else if (failedCount == 0)
+                    lines.Add(sentText);
+                else
+                    lines.Add("ارسال به طور کامل انجام نشد");
+
+                lines.Add("تعداد مدرسان یافت شده: " + teacherCount);
+                lines.Add("تعداد ارسال موفق: " + sentCount);
+                if (skippedCount > 0)
+                    lines.Add("تعداد مدرسان بدون گیرنده مناسب: " + skippedCount);
+                if (failedCount > 0)
+                {
+                    lines.Add("تعداد ارسال ناموفق: " + failedCount);
+                    lines.AddRange(listedFailures);
+                    if (failedCount > listedFailures.Count)
+                        lines.Add("تعداد خطاهای دیگر: " + (failedCount - listedFailures.Count));
+                }
+                // Teachers are left over only when StartTeacher ended the run early.
+                if (startedCount < teacherCount)
+                    lines.Add("ارسال به علت خطاهای پی در پی متوقف شد. تعداد مدرسان باقیمانده: " + (teacherCount - startedCount));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         /// <summary>
         /// Returns one page of matching teachers as a partial view. Every filter arrives as a
@@ -227,8 +319,8 @@
 
         /// <summary>
         /// Sends Sms_Text to phones of every teacher matching the filters. It returns plain text,
-        /// which is either a confirmation or the exception message. Parameters bind by name, so
-        /// their order differing from Data's has no effect.
+        /// which is either a summary of the run or, when the run could not begin, the exception
+        /// message. Parameters bind by name, so their order differing from Data's has no effect.
         /// </summary>
         [System.Web.Mvc.AuthorizeAttribute(Roles = "Branch")]
         public ContentResult Sms(string CustomerGroup_ID = "0", string CustomerBranchRel_Code = "", string Customer_FName = "", string Customer_LName = "", string Customer_MarriageType = "0", string Customer_Country_Ref = "0", 
@@ -308,36 +400,64 @@
                 // Page 1 with int.MaxValue as page size fetches every match in one call; cnt is
                 // filled but not read afterwards.
                 int cnt = 0;
-                foreach (QuameTia.BranchCustomer item in QuameTia.BranchCustomer.SelectAllTeacherReport(1, int.MaxValue, ref cnt, BranchID, (byte)Pub_UserDB.enumUserType.Teacher, CustomerGroup_IDL,
+                List<QuameTia.BranchCustomer> teachers = QuameTia.BranchCustomer.SelectAllTeacherReport(1, int.MaxValue, ref cnt, BranchID, (byte)Pub_UserDB.enumUserType.Teacher, CustomerGroup_IDL,
                     CustomerBranchRel_CodeL, Customer_FNameL, Customer_LNameL, Customer_MarriageTypeL, Customer_Country_RefL, Customer_Religion_RefL, Customer_Diploma_RefL,
-                    Customer_BirthDayL, Customer_MarriageDateL, Customer_ActiveL, Teacher_HasClassL, Course_Department_RefL, CourseTeacherRel_Course_RefL))
-                {
-                    // The text is expanded once per teacher, so every phone of that teacher
-                    // receives the same body. A phone is sent to only when its type id is in the
-                    // requested list and its CustomerPhoneRel_Sms flag is set.
-                    string Body = QuameTia.Sms_Field.ReplaceFields(smsTypeId, Sms_Text, item);
-                    //ارسال پیامک
-                    foreach (QuameTia.CustomerPhone cellphone in QuameTia.CustomerPhone.SelectAllCustomerPhone(item.Customer_ID))
-                        if (PhoneTypeArray.Contains(cellphone.CustomerPhoneRel_PhoneType_Ref.ToString()) && cellphone.CustomerPhoneRel_Sms)
-                            sms.SendSMS(cellphone.CustomerPhoneRel_Phone, Body);
-                }
+                    Customer_BirthDayL, Customer_MarriageDateL, Customer_ActiveL, Teacher_HasClassL, Course_Department_RefL, CourseTeacherRel_Course_RefL);
+
+                BulkSendReport report = new BulkSendReport(teachers.Count);
+                foreach (QuameTia.BranchCustomer item in teachers)
+                {
+                    if (!report.StartTeacher())
+                        break;
+
+                    try
+                    {
+                        // The text is expanded once per teacher, so every phone of that teacher
+                        // receives the same body. A phone is sent to only when its type id is in
+                        // the requested list and its CustomerPhoneRel_Sms flag is set.
+                        string Body = QuameTia.Sms_Field.ReplaceFields(smsTypeId, Sms_Text, item);
+                        bool HasPhone = false;
+                        //ارسال پیامک
+                        foreach (QuameTia.CustomerPhone cellphone in QuameTia.CustomerPhone.SelectAllCustomerPhone(item.Customer_ID))
+                            if (PhoneTypeArray.Contains(cellphone.CustomerPhoneRel_PhoneType_Ref.ToString()) && cellphone.CustomerPhoneRel_Sms)
+                            {
+                                HasPhone = true;
+                                try
+                                {
+                                    sms.SendSMS(cellphone.CustomerPhoneRel_Phone, Body);
+                                    report.AddSent();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this phone failed; the teacher's other phones are still
+                                    // tried.
+                                    report.AddFailure(cellphone.CustomerPhoneRel_Phone, ex);
+                                }
+                            }
+                        if (!HasPhone)
+                            report.AddSkipped();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The text or the phone list of this teacher could not be prepared.
+                        report.AddFailure(item.Customer_ID, ex);
+                    }
+                }
+
+                return Content(report.ToText("پیامک فرستاده شد", "پیامکی فرستاده نشد"));
             }
             catch (Exception ex)
             {
-                // An exception stops the loop where it happened; messages already passed to
-                // SendSMS are not undone, and the caller sees only the exception text.
+                // Failures while sending are handled inside the loop, so an exception that gets
+                // here was thrown before the first text went out.
                 return Content(ex.Message);
             }
-
-            // Fixed confirmation text, returned whenever the loop finishes without an exception,
-            // even if no phone matched.
-            return Content("پیامک فرستاده شد");
         }
 
         /// <summary>
         /// Posts an internal message, with any uploaded files attached, to the user account of
-        /// every matching teacher. Like Sms, it returns plain text and binds its parameters by
-        /// name.
+        /// every matching teacher. Like Sms, it returns a summary of the run as plain text and
+        /// binds its parameters by name.
         /// </summary>
         [System.Web.Mvc.AuthorizeAttribute(Roles = "Branch")]
         public ContentResult Message(string CustomerGroup_ID = "0", string CustomerBranchRel_Code = "", string Customer_FName = "", string Customer_LName = "", string Customer_MarriageType = "0", string Customer_Country_Ref = "0", 
@@ -423,25 +543,46 @@
 
 
                 // All matches are read in one call, and teachers whose Customer_UserID is
-                // Guid.Empty are skipped. Each remaining teacher gets the body with its fields
-                // expanded for that teacher.
+                // Guid.Empty are counted as skipped. Each remaining teacher gets the body with its
+                // fields expanded for that teacher.
                 int cnt = 0;
-                foreach (QuameTia.BranchCustomer item in QuameTia.BranchCustomer.SelectAllTeacherReport(1, int.MaxValue, ref cnt, BranchID, (byte)Pub_UserDB.enumUserType.Teacher, CustomerGroup_IDL,
+                List<QuameTia.BranchCustomer> teachers = QuameTia.BranchCustomer.SelectAllTeacherReport(1, int.MaxValue, ref cnt, BranchID, (byte)Pub_UserDB.enumUserType.Teacher, CustomerGroup_IDL,
                     CustomerBranchRel_CodeL, Customer_FNameL, Customer_LNameL, Customer_MarriageTypeL, Customer_Country_RefL, Customer_Religion_RefL, Customer_Diploma_RefL,
-                    Customer_BirthDayL, Customer_MarriageDateL, Customer_ActiveL, Teacher_HasClassL, Course_Department_RefL, CourseTeacherRel_Course_RefL))
-                    if (item.Customer_UserID != Guid.Empty)
+                    Customer_BirthDayL, Customer_MarriageDateL, Customer_ActiveL, Teacher_HasClassL, Course_Department_RefL, CourseTeacherRel_Course_RefL);
+
+                BulkSendReport report = new BulkSendReport(teachers.Count);
+                foreach (QuameTia.BranchCustomer item in teachers)
+                {
+                    if (!report.StartTeacher())
+                        break;
+
+                    if (item.Customer_UserID == Guid.Empty)
+                    {
+                        report.AddSkipped();
+                        continue;
+                    }
+
+                    try
+                    {
                         Messages.SendMessage(QuameTia.Sms_Field.ReplaceFields(smsTypeId, Message_Body, item), CompanyID, BranchID, Message_Subject, User_UserID, item.Customer_UserID, FileIDs);
+                        report.AddSent();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this teacher is affected; the loop goes on with the next one.
+                        report.AddFailure(item.Customer_ID, ex);
+                    }
+                }
+
+                return Content(report.ToText("پیام فرستاده شد", "پیامی فرستاده نشد"));
             }
             catch (Exception ex)
             {
-                // A storage error recorded in TempData does not stop sending; only a thrown
-                // exception does, and then its message is returned.
+                // A storage error recorded in TempData does not stop sending, and failed sends are
+                // handled inside the loop. An exception that gets here was thrown before the first
+                // message went out, and its text is returned.
                 return Content(ex.Message);
             }
-
-            // Confirmation returned after the loop completes, including when no teacher had a user
-            // id.
-            return Content("پیام فرستاده شد");
         }
 
         /// <summary>
